Long-pressing an equipment icon can open the equipment detail dialog, but only for icons set from master data, and always for a piece with zero experience. SetCommodity already accepts an experience value and ignores it, so a reward meant to carry experience opens as a fresh piece. Icons showing equipment the user owns have no way to ask for the dialog at all. We want the dialog to open for equipment with the experience the caller gave, and owned equipment to offer the same opt-in long press. Callers that pass neither must see no difference.

SetCommodity takes both exp and longClick, and its own comment admits that exp is not read. The equipment case calls SetMEquip(mData, aLabel, longClick), so the value is lost at that call. Inside SetMEquip, the long-press branch then builds its equipment with GetDummyTUserEquip(0), a fixed zero. A caller that supplies an experience value gets no error and no effect, which is an awkward thing for a public parameter to do.

The second gap is next to it. SetTUserEquip receives a real TUserEquip, exactly the kind of object DialogManager.OpenEquipDetail is given in SetMEquip, yet it has no longClick option. So the icon that holds the most accurate equipment data is the one that cannot offer the detail view. Both gaps concern the same feature, namely which equipment a long press opens, so I treat them as one piece of work.

For the first gap I add an optional exp parameter at the end of SetMEquip, defaulting to 0, and let SetCommodity hand its own value through. I considered drawing the icon from a dummy TUserEquip whenever experience is given, so that the icon itself would reflect it too. That would change which sub-icon setter runs and probably what gets drawn, which goes beyond the dialog. The icon therefore still comes from the master through SetMEquip on the sub-icon, and the comments say that exp only affects the long press.

For the second gap SetTUserEquip gains a trailing longClick that defaults to false. Both setters need the same registration, so I move it into a small private method, SetEquipDetailLongClick, which takes the TUserEquip and registers the handler on _PartsEquipIcon. It has to run inside the deferred callback, after the reference has been fetched, and both call sites sit there, following the label. The present code registers nothing when the dummy comes back null, and the shared method keeps that rule for both paths. The throwaway new TUserEquip() that is overwritten on the next line has no purpose and goes away with the old block.

Take an equipment commodity with exp 500 and longClick true. Under the present lines SetCommodity drops the 500, SetMEquip calls GetDummyTUserEquip(0), and the long press opens a piece built with zero experience. Under the new lines the 500 travels through and the dialog receives the result of GetDummyTUserEquip(500). With exp 0 and longClick true, both versions build from 0. With exp 500 and longClick false, neither version registers a handler, so the value still has no visible effect.

Existing callers keep compiling because both new parameters are optional and come last. The panel mission and ranking callers I know of pass 0 and false to SetCommodity, so they never reach the long-press branch and see nothing new. The one caller that would notice is one that already passes a non-zero exp together with longClick true; its dialog will now honour that number, which is the point of the work.

Two edge cases deserve care. The handler for owned equipment captures the object itself, so if its fields change between display and press, the dialog gets the current state, which seems right for something the user owns. Also, a setter called with longClick false leaves any handler registered earlier on the same sub-icon in place. SetMEquip already behaves that way and I leave it so, since I would first have to check how SetOnLongClick treats a null. The false and null passed to OpenEquipDetail are kept as they are; whether owned equipment wants another value there still has to be checked against the dialog.

A test should pin down that an equipment commodity with exp 500 and a long press opens equipment built from 500, and that omitting exp still builds from 0. It should also check that SetTUserEquip with longClick true opens the very instance it was given, that the default registers nothing, and that a null dummy leaves the icon without a handler instead of throwing.

@@ -81,8 +81,9 @@
 	/// <summary>
 	/// Records the commodity, then picks a setter by looking the raw type up with
 	/// DatabaseHelper.GetCommodityType and casting that row's id to CommodityType. Only the
-	/// equipment path uses longClick, and exp is not read. A type not listed, such as multibattlep,
-	/// leaves the display untouched but still replaces commodityData.
+	/// equipment path uses longClick and exp, where exp is the experience carried by the equipment
+	/// that a long press opens. A type not listed, such as multibattlep, leaves the display
+	/// untouched but still replaces commodityData.
 	/// </summary>
 	public void SetCommodity(int aCommodityType, int aCommodityId, string aLabel = "", int exp = 0, bool longClick = false)
 	{
@@ -124,7 +125,7 @@
 		case CommodityType.m_equip:	// 装備品
 		{
 			MEquip mData = DatabaseHelper.GetMEquipById(aCommodityId.ToString());
-            SetMEquip(mData, aLabel, longClick);
+            SetMEquip(mData, aLabel, longClick, exp);
 	    } return;
 		
 		// Items, full stamina recovery and medals all use the item icon, with the MItem looked up
@@ -548,9 +549,10 @@
 	
 	/// <summary>
 	/// Shows user-owned equipment in the equip sub-icon. SetDropObject uses it for equipment drops,
-	/// passing the dummy TUserEquip it builds.
-	/// </summary>
-	public void SetTUserEquip(TUserEquip aTUserEquip, string aLabel = "")
+	/// passing the dummy TUserEquip it builds. With longClick, a long press on the sub-icon opens
+	/// the equipment detail dialog for aTUserEquip itself.
+	/// </summary>
+	public void SetTUserEquip(TUserEquip aTUserEquip, string aLabel = "", bool longClick = false)
 	{
 		_SwitcherRootDic["swt_icon"].gameObject.SetActive(true);
         _SwitcherRootDic["swt_icon"].Activate("equip");
@@ -571,15 +573,38 @@
 				{
 					_PartsEquipIcon.SetLabel(aLabel);
 				}
+				
+				if(longClick)
+				{
+					SetEquipDetailLongClick(aTUserEquip);
+				}
 			});
 	}
 	
 	/// <summary>
-	/// Shows equipment from master data. With longClick, the callback builds a TUserEquip from
-	/// GetDummyTUserEquip(0). When that is not null, a long press on the sub-icon opens the
-	/// equipment detail dialog for it.
-	/// </summary>
-	public void SetMEquip(MEquip aMEquip, string aLabel = "", bool longClick = false)
+	/// Makes a long press on the equip sub-icon open the equipment detail dialog for aTUserEquip;
+	/// null registers nothing. Call it only from a deferred callback that has already filled
+	/// _PartsEquipIcon.
+	/// </summary>
+	void SetEquipDetailLongClick(TUserEquip aTUserEquip)
+	{
+		if (aTUserEquip == null)
+		{
+			return;
+		}
+		
+		_PartsEquipIcon.SetOnLongClick(()=>
+		{
+			DialogManager.OpenEquipDetail(aTUserEquip,false,null);
+		});
+	}
+	
+	/// <summary>
+	/// Shows equipment from master data. With longClick, the callback builds a TUserEquip carrying
+	/// exp. When that is not null, a long press on the sub-icon opens the equipment detail dialog
+	/// for it. The icon itself is drawn from the master, whatever exp is.
+	/// </summary>
+	public void SetMEquip(MEquip aMEquip, string aLabel = "", bool longClick = false, int exp = 0)
 	{
 		_SwitcherRootDic["swt_icon"].gameObject.SetActive(true);
         _SwitcherRootDic["swt_icon"].Activate("equip");
@@ -605,15 +630,7 @@
 
 				if(longClick)
 				{
-					TUserEquip equip = new TUserEquip();
-					equip = aMEquip.GetDummyTUserEquip(0);
-					if(equip != null)
-					{
-						_PartsEquipIcon.SetOnLongClick(()=>
-						{
-							DialogManager.OpenEquipDetail(equip,false,null);
-						});
-					}
+					SetEquipDetailLongClick(aMEquip.GetDummyTUserEquip(exp));
 				}
 			});
 	}
